The skirmish tests spell out how to deploy and how to reach a phase of the player's turn. The hexes a unit is sent to are worked out by hand in one test and fixed in another. The loop that taps the advance button until the player's phase comes round is copied, slightly differently, into two tests. Where a deployed unit lands is never checked. The tests should be able to send any unit of the army to any section of the board and to reach any phase of the player's turn in one call. There should also be cases pinning that each unit lands in the section it was sent to.

The skirmish tests drive the game the way a player would, by typed lines. Deployment means tapping a unit's button and then tapping a hex on each side's deployment row, because which row belongs to the player depends on the side, and only the player's own row takes the unit. The three-unit test builds the hex names inline as "X:" + (8 * i - 8) + ", Z:0" and "X:" + (8 * i - 7) + ", Z:7". DeployOneUnit hard-codes "X:8, Z:0" and "X:9, Z:7" with button "#1". These are the same rule written twice, once as arithmetic on the button index and once as literals. A new test that wants the second unit in the third section has to work the numbers out a third time.

The rule is simple once it is stated. For section s (counting from 0), the hexes are X:8s on row Z:0 and X:8s+1 on row Z:7. With i running from 1 to 3, 8i-8 is 8(i-1) and 8i-7 is 8(i-1)+1, so the loop is section i-1. DeployOneUnit's X:8 and X:9 are section 1. I want that rule in one place: a function returning a section's two hex names, and a deploy helper that taps the button, waits 5 frames, taps both hexes and waits 30 frames, the same waits both current call sites use. The loop becomes DeployUnit(i, i - 1) and DeployOneUnit becomes DeployUnit(1, 1), so the frames and typed lines stay exactly what they are today.

The three-unit test also counts the player's placed units inline. It finds every UnitController whose UnitData.PlayerID equals the player's Data.ID and whose CurrentHex is not null. The new cases need the same query, so it becomes a small function taking the player, and the existing assertion still expects 3.

The second copy-paste is the advance loop. The forfeit test taps "GameUIPhaseArea.OnAdvanceTapped" every 60 frames, up to 1800, until the current phase is a PhaseCommand of the human. The lore-limit test has the same loop with two differences. It refrains from tapping while already in the human's PhaseLore, and its end condition also asks for HasTooManyLoreCards. That guard exists because tapping advance inside the phase it is waiting for could push the game past it. The forfeit test's copy lacks the guard. If the command phase begins on a frame where the counter hits a multiple of 60, that copy taps advance inside the very phase it wants, in the same call that then reports success.

I want one generic helper, AdvanceToPlayersPhase<TPhase>, constrained to PhaseBase. It checks first whether the current phase is a TPhase and the current player is the one given, and returns true at once if so. Only otherwise does it count the frame and tap on every 60th. The default budget stays 1800 frames, and it returns RunUntil's answer, so callers keep their Assert.True.

Checking before tapping makes the helper carry the lore test's guard for every caller. For the forfeit test this is strictly safer and otherwise identical. On frames where the phase has not been reached, taps still fall every 60 frames. Take the command phase arriving on frame 120. Today the condition increments to 120, taps advance, then reports true, so one extra advance goes into the human's command phase. With the helper it reports true without tapping. RunUntil also calls the condition once more after its loop, and with the check first that last call cannot tap either once the phase is reached.

The lore-limit test then splits its wait in two. First the helper reaches the human's PhaseLore. Then it waits for HasTooManyLoreCards with an explicit assertion and 300 frames. Today both conditions share one frame budget and one assertion, so a failure cannot tell "the lore phase never came" from "the hand never went over". Split, each gets its own assertion, which sharpens rather than loosens the test.

The PhaseBegan handler that fills the hand fires when the phase begins. The card drawn that tips the hand over the limit probably comes during the phase, which is why the old condition waited on the flag rather than the phase alone. The extra 300-frame wait covers that. After it, the existing 150-frame settle and the taps on the warning dialog and mini-cards follow unchanged.

Why a generic type parameter rather than a Func<PhaseBase, bool> or a Type argument? Both call sites, and every test I can foresee, name a phase class: PhaseCommand, PhaseLore, PhaseMove, PhaseAttack. The file already tests phases with "is", so "game.CurrentPhase is TPhase" reads the same way. A predicate would invite back the ad hoc conditions this is meant to replace. I leave the attack-phase test and the two-turn AI test alone. They tap through Play, which commits cards and orders units, not just the advance button, so this helper does not describe what they do.

With deployment expressed by section, I can pin what the file's comments only assert: a unit lands in the section it was sent to. The first new case starts a skirmish and sends the first unit to section 2, whose hexes are "X:16, Z:0" and "X:17, Z:7". It then checks four things. Exactly one of the player's units is on the board. Its CurrentHex.name is one of those two names. A GameUIDeployUnit is still found, because the rest of the army has yet to be deployed. No exception was logged. The three-unit test already taps "#2" after deploying "#1", so the deploy buttons evidently remain after one unit is placed. The last check therefore relies on behaviour the file already uses.

The second case deploys units 1 to 3 into sections 0 to 2. It checks that exactly three are placed and that each section holds exactly one of them, using Assert.Single with a predicate over the section's hex names. The existing three-unit test only counts. This one shows the units did not all land in one section, or on hexes other than those tapped. The section's hex names are captured by the predicate, but Assert.Single evaluates it immediately, so the capture is harmless.

Both cases compare against CurrentHex.name. The file already taps "Interactable.OnClick " + unit.CurrentHex.name to activate a unit, and taps hexes by names like "X:8, Z:0". The hex objects are therefore probably named exactly as they are tapped. The deploy helper taps the names the section function returns, so the hexes tapped and the hexes checked cannot drift apart.

Nothing here touches the store tests or their checks, and nothing changes what any existing test taps, apart from the advance tap the forfeit loop could make inside its target phase. Every existing assertion stays.

@@ -152,16 +152,11 @@
 		// (only the player's own row takes them).
 		for (int i = 1; i <= 3; i++)
 		{
-			GameHost.Call("GameUIDeployUnit.OnClick #" + i);
-			RunUntil(() => false, 5);
-			GameHost.Call("Interactable.OnClick X:" + (8 * i - 8) + ", Z:0");
-			GameHost.Call("Interactable.OnClick X:" + (8 * i - 7) + ", Z:7");
-			RunUntil(() => false, 30);
+			DeployUnit(i, i - 1);
 		}
 		GameController game = GameController.Instance;
 		PlayerController human = game.LocalPlayer;
-		Assert.Equal(3, Array.FindAll(UnityEngine.Object.FindObjectsOfType<UnitController>(),
-			unit => unit.UnitData.PlayerID == human.Data.ID && unit.CurrentHex != null).Length);
+		Assert.Equal(3, PlacedUnits(human).Length);
 		GameHost.Call("GameUIPhaseArea.OnAdvanceTapped");
 
 		// The computer's command phases: the first as dealt; before the second it gets a lore card
@@ -224,15 +219,7 @@
 		GameHost.Call("GameUIPhaseArea.OnAdvanceTapped");
 		GameController game = GameController.Instance;
 		PlayerController human = game.LocalPlayer;
-		int taps = 0;
-		Assert.True(RunUntil(() =>
-		{
-			if (++taps % 60 == 0)
-			{
-				GameHost.Call("GameUIPhaseArea.OnAdvanceTapped");
-			}
-			return game.CurrentPhase is PhaseCommand && game.CurrentPlayer == human;
-		}, 1800));
+		Assert.True(AdvanceToPlayersPhase<PhaseCommand>(game, human));
 		RunUntil(() => false, 60);
 
 		// The last slot is the forfeit: committing it offers the hand, and the card picked is given up.
@@ -270,15 +257,8 @@
 			}
 		};
 		GameHost.Call("GameUIPhaseArea.OnAdvanceTapped");
-		int taps = 0;
-		Assert.True(RunUntil(() =>
-		{
-			if (++taps % 60 == 0 && !(game.CurrentPhase is PhaseLore && game.CurrentPlayer == human))
-			{
-				GameHost.Call("GameUIPhaseArea.OnAdvanceTapped");
-			}
-			return game.CurrentPhase is PhaseLore && game.CurrentPlayer == human && human.HasTooManyLoreCards;
-		}, 1800));
+		Assert.True(AdvanceToPlayersPhase<PhaseLore>(game, human));
+		Assert.True(RunUntil(() => human.HasTooManyLoreCards, 300));
 		RunUntil(() => false, 150);
 
 		GameHost.Call("GameUILoreArea.OnCloseWarningDialog");
@@ -328,6 +308,38 @@
 		human.Data.LoreCount = swarm.Cost;
 		Assert.False(game.CurrentPhase.IsPhaseDone());
 		Assert.True(swarm.CanLoreCardBePlayed());
+	}
+
+	[Fact]
+	public void AUnitSentToASectionLandsThereAndTheRestOfTheArmyStaysToDeploy()
+	{
+		StartSkirmishAgainstTheAI();
+		DeployUnit(1, 2);
+
+		UnitController[] placed = PlacedUnits(GameController.Instance.LocalPlayer);
+		Assert.Single(placed);
+		Assert.Contains(placed[0].CurrentHex.name, SectionHexes(2));
+		Assert.NotNull(UnityEngine.Object.FindObjectOfType<GameUIDeployUnit>());
+		Assert.Empty(_exceptions);
+	}
+
+	[Fact]
+	public void ThreeUnitsSentToTheThreeSectionsLandOneInEach()
+	{
+		StartSkirmishAgainstTheAI();
+		for (int section = 0; section < 3; section++)
+		{
+			DeployUnit(section + 1, section);
+		}
+
+		UnitController[] placed = PlacedUnits(GameController.Instance.LocalPlayer);
+		Assert.Equal(3, placed.Length);
+		for (int section = 0; section < 3; section++)
+		{
+			string[] hexes = SectionHexes(section);
+			Assert.Single(placed, unit => hexes.Contains(unit.CurrentHex.name));
+		}
+		Assert.Empty(_exceptions);
 	}
 
 	/// <summary>
@@ -361,11 +373,40 @@
 	/// </summary>
 	private static void DeployOneUnit()
 	{
-		GameHost.Call("GameUIDeployUnit.OnClick #1");
+		DeployUnit(1, 1);
+	}
+
+	/// <summary>
+	/// The unit of the army at the given place (counted from one) sent to a section of the board (counted
+	/// from zero): its button tapped, then the section's hex on the deployment row of either side (only the
+	/// player's own row takes it).
+	/// </summary>
+	private static void DeployUnit(int unit, int section)
+	{
+		GameHost.Call("GameUIDeployUnit.OnClick #" + unit);
 		RunUntil(() => false, 5);
-		GameHost.Call("Interactable.OnClick X:8, Z:0");
-		GameHost.Call("Interactable.OnClick X:9, Z:7");
+		foreach (string hex in SectionHexes(section))
+		{
+			GameHost.Call("Interactable.OnClick " + hex);
+		}
 		RunUntil(() => false, 30);
+	}
+
+	/// <summary>
+	/// The hexes tapped to deploy to a section of the board: one on the row at Z:0, one on the row at Z:7.
+	/// </summary>
+	private static string[] SectionHexes(int section)
+	{
+		return new[] { "X:" + (8 * section) + ", Z:0", "X:" + (8 * section + 1) + ", Z:7" };
+	}
+
+	/// <summary>
+	/// The player's units standing on the board (not those still waiting in the army to deploy).
+	/// </summary>
+	private static UnitController[] PlacedUnits(PlayerController player)
+	{
+		return Array.FindAll(UnityEngine.Object.FindObjectsOfType<UnitController>(),
+			unit => unit.UnitData.PlayerID == player.Data.ID && unit.CurrentHex != null);
 	}
 
 	/// <summary>
@@ -390,4 +431,26 @@
 		RunUntil(() => false, 10);
 		GameHost.Call("GameUIPhaseArea.OnSkipConfirmTapped");
 	}
+
+	/// <summary>
+	/// Taps the advance button every sixty frames until a phase of the given kind begins in the player's
+	/// own turn (never tapping once it has, so it is not skipped); false if it does not within the frames given.
+	/// </summary>
+	private static bool AdvanceToPlayersPhase<TPhase>(GameController game, PlayerController human, int frames = 1800)
+		where TPhase : PhaseBase
+	{
+		int taps = 0;
+		return RunUntil(() =>
+		{
+			if (game.CurrentPhase is TPhase && game.CurrentPlayer == human)
+			{
+				return true;
+			}
+			if (++taps % 60 == 0)
+			{
+				GameHost.Call("GameUIPhaseArea.OnAdvanceTapped");
+			}
+			return false;
+		}, frames);
+	}
 }
